When a unit never reports that its begin-of-round tick is finished, the battle sits in the buff step with nothing in the log. There is no hint which side is being waited for, or which unit is holding things up.

Please make such a stall diagnosable. If the wait drags on, an error should name the side and the units still outstanding, once per wait, after a delay that can be tuned or switched off in the inspector. Verbose runs should also show each side's tick starting and finishing. Round timing and order must stay as they are.

The begin-of-round step starts a coroutine per side, calls BeginRoundTick on every remaining unit and then yields frame after frame until playerUnitsDone reaches the number of units. The only thing that raises that counter is the callback each unit is handed. If one unit drops its callback, the loop never ends, the side's done flag is never set, and nothing is written anywhere. Whoever looks at a frozen battle has only the absence of progress to go on.

Take a player side with three units where the third never calls back. Today playerUnitsDone stops at 2, the condition 2 < 3 holds on every frame, and the log stays empty. With the new lines the loop still waits, because inventing a completion would change the battle, but once ten seconds have accumulated it logs one error saying that the player side waits for 1 of 3 units, followed by that unit's text form. If all three call back promptly, the loop exits as it does now and no error appears.

A bare counter cannot say who is missing, so I keep a list of the waiting units beside it. Each unit goes into the list before BeginRoundTick is called, since a unit with nothing to do may well invoke its callback synchronously, and adding it afterwards would leave it listed for good. The callback removes the unit and still increments the counter. I leave the counter as the loop condition on purpose: switching to the list being empty would alter what happens if a unit calls back twice, and this work is about visibility only.

The callback now has to know its own unit, which brings up a C# trap. Older compilers, which older Unity projects use, share one foreach variable between all closures, so a late callback would remove whichever unit the loop reached last. Copying the loop variable to a local inside the body gives each callback its own unit under either rule. The present callback does not touch the loop variable, so it has no such problem.

For time I add up Time.deltaTime across the waiting frames. That is scaled time, like the WaitForSeconds pause between units, so a game paused through the time scale does not produce a false stall. The clock starts only after the last unit has been ticked, so a long configured pause does not count against anyone. The delay is a serialized float next to _roundTickUnitPause, defaulting to ten seconds, and zero or less turns the report off, matching the way the pause is only applied when it is above zero. A flag limits the report to one per wait, otherwise it would repeat every frame.

I considered giving up after the delay and letting the phase move on, but a slow animation would then let later steps overlap a tick that is still running. An error in the log is harmless if the threshold proves too short for some unit; a forced advance is not. One limit remains: if BeginRoundTick itself throws, the coroutine ends there and the stall check is never reached, though Unity reports that exception on its own.

Both sides run through the same coroutine, so it needs a label. I pass "player" or "opponent" from the two call sites; the helper they call is private, so its signature can change freely. The battle tests fetch this state as a component from the flow's game object, and that keeps working because the type and its public surface are unchanged. With verbose on, each side also logs its start with a unit count and its completion, just before the callback that sets the done flag. A side with no units logs both lines and finishes without waiting.

A test should pin down that a withheld callback yields exactly one error naming the right side and only the missing unit, that releasing it afterwards still completes the tick, and that a delay of zero stays silent. A case with callbacks arriving out of order would guard the per-unit capture. How a unit reads in the message depends on its own ToString; for a Unity component that is probably the object name plus the type, which is enough to find it in the scene.

@@ -7,12 +7,16 @@
 using Holoville.HOTween;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LinqTools;
 using UnityEngine;
 
 public class BattleResolvingFlowBuffState : BattleResolvingFlowState {
     [SerializeField]
     private float _roundTickUnitPause;
+    // Seconds to wait for the units' callbacks before a stall is logged. Zero or less disables it.
+    [SerializeField]
+    private float _roundTickStallDelay = 10f;
 
     private bool _playerBeginRoundTickStarted;
     private bool _playerBeginRoundTickDone;
@@ -52,7 +56,7 @@
         // Starting at most once per entry matters because the done flag is only set later, from
         // the coroutine.
         if (!_playerBeginRoundTickDone && !_playerBeginRoundTickStarted) {
-            BeginRoundPlayerTick(data.player, () => {
+            BeginRoundPlayerTick(data.player, "player", () => {
                 _playerBeginRoundTickDone = true;
             });
             _playerBeginRoundTickStarted = true;
@@ -63,7 +67,7 @@
         }
 
         if (!_opponentBeginRoundTickDone && !_opponentBeginRoundTickStarted) {
-            BeginRoundPlayerTick(data.opponent, () => {
+            BeginRoundPlayerTick(data.opponent, "opponent", () => {
                 _opponentBeginRoundTickDone = true;
             });
             _opponentBeginRoundTickStarted = true;
@@ -91,24 +95,51 @@
         }
     }
 
-    private void BeginRoundPlayerTick(BasePlayerController player, Action callback) {
-        StartCoroutine(BeginRoundPlayerTickCoroutine(player, callback));
+    private void BeginRoundPlayerTick(BasePlayerController player, string side, Action callback) {
+        StartCoroutine(BeginRoundPlayerTickCoroutine(player, side, callback));
     }
 
-    private IEnumerator BeginRoundPlayerTickCoroutine(BasePlayerController player, Action callback) {
+    private string DescribeWaitingUnits(string side, List<UnitController> waitingUnits, int unitCount) {
+        string[] names = new string[waitingUnits.Count];
+        for (int i = 0; i < names.Length; i++) {
+            names[i] = string.Format("{0}", waitingUnits[i]);
+        }
+        return string.Format("{0} side waits for {1} of {2} units: {3}", side, names.Length, unitCount, string.Join(", ", names));
+    }
+
+    private IEnumerator BeginRoundPlayerTickCoroutine(BasePlayerController player, string side, Action callback) {
         var playerRemainingUnits = player.remainingUnits.ToList();
+        var waitingUnits = new List<UnitController>();
         int playerUnitsDone = 0;
+        if (verbose) {
+            Log.Info(string.Format("Begin-round tick started for {0} side, units: {1}", side, playerRemainingUnits.Count));
+        }
         foreach (UnitController unit in playerRemainingUnits) {
+            // Own copy per iteration, so that each callback removes the unit it belongs to.
+            UnitController tickedUnit = unit;
+            // Added before the tick because the callback may come back synchronously.
+            waitingUnits.Add(tickedUnit);
             unit.BeginRoundTick(() => {
                 playerUnitsDone++;
+                waitingUnits.Remove(tickedUnit);
             });
             if (_roundTickUnitPause > 0) {
                 yield return new WaitForSeconds(_roundTickUnitPause);
             }
         }
         // Each unit's callback adds one, so this waits until every ticked unit has reported back.
+        float waitedTime = 0f;
+        bool stallLogged = false;
         while (playerUnitsDone < playerRemainingUnits.Count) {
+            if (!stallLogged && _roundTickStallDelay > 0 && waitedTime >= _roundTickStallDelay) {
+                Log.Error("Begin-round tick stalled: {0}", DescribeWaitingUnits(side, waitingUnits, playerRemainingUnits.Count));
+                stallLogged = true;
+            }
             yield return null;
+            waitedTime += Time.deltaTime;
+        }
+        if (verbose) {
+            Log.Info(string.Format("Begin-round tick completed for {0} side", side));
         }
 
         if (callback != null) { callback(); }
